The farm window's storage display misleads the player. The progress bar drains while grain accumulates, then jumps to full once the store is full. Its once-per-second count also keeps running after the window closes or the farm starts upgrading, and a prefab without a collect button gets no countdown at all.

The bar should rise steadily from empty to full and agree with real elapsed time. Counting, and the home info request made when it runs out, should happen only while the window is open and the farm is producing. Returning from the background during a count should fetch fresh home info. Buttons, labels and bonus figures keep their present rules.

The store's display is driven from two places. RefreshTime decides whether the store is full and starts the countdown, and TimeCount then moves timeCountSlider once a second. The two disagree about what the slider means. TimeCount writes the remaining time over the full fill time, while the full branch of RefreshTime writes 1.0f. The field's own comment calls it a storage progress bar, so the full branch has the right meaning and TimeCount has it backwards.

Numbers make this plain. With storage_num 1000 and production_rate 500, the fill time is 1000 / 500 * 3600, which is 7200 seconds. If WorkEndTime is 720, the store is nine tenths of the way there, yet the first tick sets time to 719 and the slider to just under 0.1. It keeps sinking towards zero, and when fresh info reports a full store it leaps to 1.0. With the fraction inverted, the same first tick shows about 0.9 and climbs, so the move to the full state is no longer a jump.

The halfway case deserves care because it hides the mistake. With 3600 seconds left, the present code gives 3599 / 7200, roughly 0.5, and the new code gives 0.5 as well. Any check of this behaviour has to use a value away from the middle, such as 720 or 6480 seconds. For 6480 the present slider reads about 0.9 and the new one reads 0.1.

The second problem is the lifetime of the count. CancelInvoke("TimeCount") is called only inside the idle branch, so a farm that goes from producing to upgrading keeps the old repeat going behind the upgrading view. OnClose does nothing beyond calling its base, so closing the window does not stop the repeat either. I want one place that stops the count, called from the full state, from the upgrading branch, from closing, and before every restart.

The countdown label has its own timer, and its onTimeOut handler asks for home info again. The only call I know on that label is StartIntervalTimer, so I do not rely on being able to stop it outright. Instead I keep a flag that says whether a count is in progress, and the handler returns at once when it is not. A timer that runs out after the window closes, or during an upgrade, then sends nothing.

That flag also covers the full state. Today StartIntervalTimer(0) is called while a handler from an earlier count may still be attached. If the label reports a timeout for a zero interval, which probably depends on how it is written, each report asks for home info and the reply starts the zero timer again. I could set the handler to null, but that assumes the label checks for null before calling it. Ignoring the timeout on this side needs no such assumption.

Timekeeping is the third weakness. TimeCount subtracts one per call, and because InvokeRepeating begins with a delay of zero, the first call takes a second off before one has passed. Repeated invokes also follow scaled game time, so a paused or slowed game makes the bar fall behind. I record the moment the store will be full, using Time.realtimeSinceStartup, and work out the remaining seconds from it on each tick. A late tick then corrects itself.

I keep the protected time field and its meaning as the seconds left, since a subclass may read it. It is now derived on each tick, never drops below zero, and is set to zero when the store is full. The end moment and the flag can be private. TimeCount keeps its name and signature, because it is invoked by string.

Coming back from the background is the case a local clock cannot settle fully, since the label's own timer probably did not advance in the same way. Asking for home info again is the honest answer, and it is the same request the timeout already sends. I do it only when a count is in progress, so a closed window, a full store or an upgrading farm sends nothing on resume. How the network layer treats a send right after resuming still has to be checked, though a timeout at that moment already raises the same question.

The present guard is also too broad. The whole countdown block sits behind a check that getRewardBtn, numCountLab and maxCountLab are all assigned, so a prefab without a collect button loses the timer and the slider too. Meanwhile the full branch writes timeCountSlider.value with no check, although TimeCount does check it. I move the store's widgets, including the stock label, into one method that tests each of them on its own, and let a single helper write the slider.

The division needs bounds as well. A production_rate of zero makes the fill time infinite, and simply inverting the fraction would then show a full bar for a farm that produces nothing. I treat a non-positive rate or storage as having no fill time and show an empty bar. If WorkEndTime exceeds the computed fill time, say 9000 against 7200, the raw result is negative, so the helper clamps to the range from 0 to 1.

I leave two things alone on purpose. Fullness is judged against warehouse_num while the fill time uses storage_num, and nothing here shows that those should be the same figure, so both stay as they are. The visibility rules stay too: collect appears only for the owner with GetNum above zero, and the timer and the full caption swap at the same threshold. The quick-finish and bonus sections of the idle branch are not part of this problem.

Stopping on close is safe because opening the window asks for the home info, and the resulting event runs RefreshInfo and then RefreshTime, as the file's header describes. That sets the count again from a fresh WorkEndTime. Until the reply arrives the slider holds its last value, which I accept rather than flashing an empty bar. The header needs rewording, since it speaks of RefreshTime starting the count and says nothing about when the count ends.

Tests should pin the slider at 0.9 with 720 of 7200 seconds left, at 1 for a full store, and at 0 for a zero rate. They should confirm that closing the window or receiving HomeState 1 ends the ticking, and that a late timeout then sends no request. A prefab without getRewardBtn should still count, and one without timeCountSlider should reach the full state without an exception. Finally, resuming should send exactly one request during a count and none otherwise.

@@ -3,10 +3,13 @@
  * reward arrives. On open it asks the home manager for the home info of the selected owner, or of
  * the main player when nothing is selected. The manager's home-info event then calls RefreshInfo,
  * which caches the current info and the farm config for the current and the top level, fills the
- * stat bars and calls RefreshTime. RefreshTime switches between the idle and upgrading views, sets
- * the collect and quick-finish buttons, and starts a once-per-second TimeCount that drives the
- * storage slider. Both buttons send requests keyed by the cached info's server id, so they depend
- * on RefreshInfo having run first.
+ * stat bars and calls RefreshTime. RefreshTime switches between the idle and upgrading views and
+ * sets the quick-finish button. In the idle view RefreshStorage sets the store's widgets and the
+ * collect button: a full store gets a full slider, any other store gets a once-per-second
+ * TimeCount that raises the slider from empty to full. The count belongs to an open window with a
+ * producing farm: it stops on close and while the farm upgrades, and the next home info sets it
+ * again. Both buttons send requests keyed by the cached info's server id, so they depend on
+ * RefreshInfo having run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
 
     [Header("收益加成")]
     public UITimer numCountLab;   //储粮计时计数
-    public UIProgressBar timeCountSlider;//储粮进度条
+    public UIProgressBar timeCountSlider;//储粮进度条 0为空 1为满
     public UILabel maxCountLab;//储粮以满标题
     public UILabel wareHouseCountLab;//粮仓库存
     public UILabel bonusLab;//加成
@@ -43,7 +46,18 @@
     public GameObject panel;
     public GameObject farmEffect;
 
+    /// <summary>
+    /// Seconds left until the store is full, as of the last TimeCount.
+    /// </summary>
     protected float time;
+    /// <summary>
+    /// The moment the store will be full, on the Time.realtimeSinceStartup clock.
+    /// </summary>
+    private float storageEndAt;
+    /// <summary>
+    /// True only while the window is open and the farm is still filling its store.
+    /// </summary>
+    private bool isCountingStorage = false;
     protected NewHomePlayInfo curinfo;
     FarmRef CurHomeHallData;
     FarmRef MaxHomeHallData;
@@ -80,6 +94,8 @@
     protected override void OnClose()
     {
 
+        // Opening asks for the home info again, and its answer restarts the count.
+        StopStorageCount();
         base.OnClose();
     }
 
@@ -159,6 +175,35 @@
     }
     #endregion
 
+    #region 储粮计时事件
+    /// <summary>
+    /// The countdown label ran out: home info is requested again, which raises the home-info event
+    /// and runs RefreshInfo once more. The label may still run out after the count was stopped, and
+    /// such a late call is ignored.
+    /// </summary>
+    private void OnStorageTimeOut(GameObject go)
+    {
+        if (!isCountingStorage)
+        {
+            return;
+        }
+        GameCenter.newhomePlayMng.C2S_AskHomeInfoList(curinfo.OwnId);
+    }
+
+    /// <summary>
+    /// After a stay in the background the local countdown can no longer be trusted, so a running
+    /// count is set again from fresh home info.
+    /// </summary>
+    private void OnApplicationPause(bool _paused)
+    {
+        if (_paused || !isCountingStorage)
+        {
+            return;
+        }
+        GameCenter.newhomePlayMng.C2S_AskHomeInfoList(curinfo.OwnId);
+    }
+    #endregion
+
 
 
     private void RefreshInfo()
@@ -213,6 +258,9 @@
 
 
     //3.刷新蒙层计时表现
+    /// <summary>
+    /// Shows the idle or the upgrading view. The storage count runs only in the idle view.
+    /// </summary>
     private void RefreshTime()
     {
         // HomeState 1 is handled as upgrading; any other value takes the idle branch.
@@ -235,50 +283,13 @@
                 }
 
             }
-            if (getRewardBtn != null && numCountLab != null && maxCountLab != null)
-            {
-               
-                // Cancelling first keeps repeated refreshes from stacking several TimeCount
-                // repeats.
-                CancelInvoke("TimeCount");
-                if (curinfo.GetNum < warehouseNum)
-                {
-                    numCountLab.StartIntervalTimer(curinfo.WorkEndTime);
-                    time = curinfo.WorkEndTime;
-                    // When the countdown ends, home info is requested again, which raises the
-                    // home-info event and runs RefreshInfo once more.
-                    numCountLab.onTimeOut = delegate (GameObject x)
-                    {
-                        GameCenter.newhomePlayMng.C2S_AskHomeInfoList(curinfo.OwnId);
-                    };
-                    // TimeCount runs at once and then every second, so the first call already
-                    // subtracts one second.
-                    InvokeRepeating("TimeCount", 0, 1);
-                }
-                else
-                {
-                    // With the warehouse full the timer is set to zero and the slider is pinned
-                    // full instead of counting.
-                    numCountLab.StartIntervalTimer(0);
-                    timeCountSlider.value = 1.0f;
-                    
-                }
-                // Collect is shown only to the owner and only when GetNum is above zero.
-                getRewardBtn.gameObject.SetActive(GameCenter.newhomePlayMng.IsPlayerMySelf && hadData);
-                numCountLab.gameObject.SetActive(curinfo.GetNum < warehouseNum);
-                maxCountLab.gameObject.SetActive(curinfo.GetNum >= warehouseNum);
-            }
+            RefreshStorage(warehouseNum, hadData);
 
             if (idleobj != null && upLeving != null)
             {
 
                 upLeving.SetActive(false);
                 idleobj.SetActive(true);
-            }
-
-            if (wareHouseCountLab != null)
-            {
-                wareHouseCountLab.text = curinfo.GetNum.ToString();
             }
 
             // Exactly one commander counts as recruited; any other count shows no bonus.
@@ -308,6 +319,8 @@
         }
         else
         {
+            // An upgrading farm shows no storage progress, so a count left from before must end.
+            StopStorageCount();
             if (idleobj != null && upLeving != null)
             {
                 upLeving.SetActive(true);
@@ -317,18 +330,116 @@
     }
 
 
+    /// <summary>
+    /// Sets every widget that shows how full the store is. Each one is checked on its own, so a
+    /// widget left unassigned in the prefab does not hold back the others.
+    /// </summary>
+    private void RefreshStorage(int maxNum, bool hadData)
+    {
+        bool isFull = curinfo.GetNum >= maxNum;
+        if (isFull)
+        {
+            ShowFullStorage();
+        }
+        else
+        {
+            StartStorageCount();
+        }
+
+        if (wareHouseCountLab != null)
+        {
+            wareHouseCountLab.text = curinfo.GetNum.ToString();
+        }
+        if (getRewardBtn != null)
+        {
+            // Collect is shown only to the owner and only when GetNum is above zero.
+            getRewardBtn.gameObject.SetActive(GameCenter.newhomePlayMng.IsPlayerMySelf && hadData);
+        }
+        if (numCountLab != null)
+        {
+            numCountLab.gameObject.SetActive(!isFull);
+        }
+        if (maxCountLab != null)
+        {
+            maxCountLab.gameObject.SetActive(isFull);
+        }
+    }
+
+
+    /// <summary>
+    /// Starts the label's countdown and the slider's count from the cached info's WorkEndTime.
+    /// </summary>
+    private void StartStorageCount()
+    {
+        // Stopping first keeps repeated refreshes from stacking several TimeCount repeats.
+        StopStorageCount();
+        time = curinfo.WorkEndTime;
+        storageEndAt = Time.realtimeSinceStartup + time;
+        isCountingStorage = true;
+        if (numCountLab != null)
+        {
+            numCountLab.StartIntervalTimer(curinfo.WorkEndTime);
+            numCountLab.onTimeOut = OnStorageTimeOut;
+        }
+        // TimeCount runs at once and then every second.
+        InvokeRepeating("TimeCount", 0, 1);
+    }
+
+
+    private void StopStorageCount()
+    {
+        CancelInvoke("TimeCount");
+        isCountingStorage = false;
+    }
+
+
+    /// <summary>
+    /// With the warehouse full the timer is set to zero and the slider is pinned full instead of
+    /// counting.
+    /// </summary>
+    private void ShowFullStorage()
+    {
+        StopStorageCount();
+        time = 0f;
+        if (numCountLab != null)
+        {
+            numCountLab.StartIntervalTimer(0);
+        }
+        ShowStorageProgress(1.0f);
+    }
+
+
+    private void ShowStorageProgress(float progress)
+    {
+        if (timeCountSlider != null)
+        {
+            timeCountSlider.value = Mathf.Clamp01(progress);
+        }
+    }
+
+
+    /// <summary>
+    /// Seconds to fill storage: storage_num / production_rate hours times 3600, e.g. 1000 / 500
+    /// * 3600 = 7200. Zero when the config stores or produces nothing.
+    /// </summary>
+    private float GetStorageFillSeconds()
+    {
+        if (CurHomeHallData.storage_num <= 0 || CurHomeHallData.production_rate <= 0)
+        {
+            return 0f;
+        }
+        return (CurHomeHallData.storage_num * 1f) / (CurHomeHallData.production_rate * 1f) * 3600;
+    }
+
+
     private void TimeCount()
     {
-        
-        time = time - 1;
-        // Seconds to fill storage: storage_num / production_rate hours times 3600, e.g. 1000 / 500
-        // * 3600 = 7200.
-        float maxtimejiange = (CurHomeHallData.storage_num*1f) / (CurHomeHallData.production_rate*1f) * 3600;
-        if (timeCountSlider != null)
-        {
-            // The slider is the remaining time over the full fill time, e.g. 3600 / 7200 = 0.5.
-            timeCountSlider.value = (time / maxtimejiange);
-        }
+        // The remaining time comes from the clock, so a late or skipped call does not add up.
+        time = Mathf.Max(0f, storageEndAt - Time.realtimeSinceStartup);
+        float fillSeconds = GetStorageFillSeconds();
+        // The slider is the part of the fill time already passed, e.g. 720 of 7200 seconds left
+        // gives 0.9. Without a fill time it stays empty.
+        ShowStorageProgress(fillSeconds > 0f ? 1f - time / fillSeconds : 0f);
 
     }
 
